The pharmacy detail page only offers a driving itinerary: the "localise" action always opens the map in driving mode. Many users look for an on-duty pharmacy close by and would rather walk, but today they have to switch modes by hand in the map app. The page should also offer a walking itinerary. It should also say whether the pharmacy counts as within walking distance, based on the distance it already computes, so the page can suggest the walking option when it makes sense. The existing driving action must keep working exactly as before.

Today `LocaliseCommand` wraps a parameterless `ExecuteLocaliseCommandAsync`. That method builds a `Location` from `Pharmacie.Latitude` and `Pharmacie.Longitude` and then calls `Map.OpenAsync` with a `MapLaunchOptions` whose `NavigationMode` is fixed to `NavigationMode.Driving`. Separately, `calculeDistance` gets the user's position through `Utils.getLocation()` and computes the distance in kilometers with `Location.CalculateDistance`. The only thing it does with that number is format it into the `DistanceToPharmacie` sentence. The view model therefore already knows how far away the pharmacy is, but it offers only one way to get there, and nothing the view can bind to reflects whether the trip is short.

The driving mode is hard-coded in the one place where the map options are built. That is the only reason walking is unavailable. Nothing else in the method depends on the mode. The coordinates, the call to `Map.OpenAsync` and the three catch clauses apply equally to any navigation mode.

I want to keep `LocaliseCommand` as it is, because the page almost certainly binds to it by name and expects a plain `DelegateCommand`. One option the code suggests is to turn it into a `DelegateCommand<string>` and read the mode from the command parameter, the way `CallOperatorCommand` reads the phone number. That would put mode strings in the XAML and change the type of a public member. Instead I give `ExecuteLocaliseCommandAsync` a `NavigationMode` parameter. `LocaliseCommand` passes `NavigationMode.Driving`, and a new `LocaliseWalkingCommand` passes `NavigationMode.Walking`. Both commands are lazily created with the same `??` pattern already used in the file. The driving path ends up with exactly the options it has today.

For the hint, I add a bindable `IsWalkingDistance` boolean backed by `SetProperty`, like the other properties. `calculeDistance` sets it right after it sets `DistanceToPharmacie`, using the comparison `distance <= WalkingDistanceMaxKm`. The threshold is a private constant of 2 kilometers, which is a reasonable walking distance in town. I compare against the raw `distance` and not the rounded text, so the sentence's formatting never affects the flag. I keep the threshold as a constant rather than a setting. Nothing else needs to tune it yet, and a named constant keeps the number out of the comparison.

Two examples. A computed distance of 1.236 km today only produces "Vous êtes à 1.24km environ de cette pharmacie" (or "1,24" depending on culture). After the change the sentence is identical, and `IsWalkingDistance` becomes true. A distance of 5.4 km gives the same "5.40" sentence as before, and `IsWalkingDistance` is false. A distance of exactly 2.0 km counts as walkable because the comparison is inclusive.

The failure behaviour needs care. `calculeDistance` swallows every exception, and the doc comment says `DistanceToPharmacie` keeps its previous value on failure. Because the flag is assigned after the sentence, inside the same try block, the flag also keeps its previous value when the location or permission fails. On first display that value is false, so no walking hint appears when the distance is unknown. That comment becomes incomplete, so I update it to mention the flag too. The comment inside `ExecuteLocaliseCommandAsync` about a null `Pharmacie` ending in the last catch remains true for both commands, since the walking command goes through the same try block. If a device's map app cannot honour walking mode, Xamarin.Essentials probably either falls back to a default route or throws `FeatureNotSupportedException`, which the existing catch already absorbs silently. That matches how the page treats other map failures.

No other code in this file has to change. `OnNavigatingTo` already awaits `calculeDistance` after setting `Pharmacie`, so the flag is filled in on every navigation without further work. The page will probably want a button bound to `LocaliseWalkingCommand` and made visible through `IsWalkingDistance`. That belongs to the view and is not required for the view model to be correct. The walking command works regardless of the flag.

A test should pin down several things. `LocaliseCommand` still opens the map with `NavigationMode.Driving`, and `LocaliseWalkingCommand` opens it with `NavigationMode.Walking` for the same coordinates. After `calculeDistance` with a stubbed location, `IsWalkingDistance` is true at 1.236 km and at exactly 2.0 km, and false at 5.4 km. When getting the location throws, both `DistanceToPharmacie` and `IsWalkingDistance` keep the values they had before the call.

@@ -33,6 +33,21 @@
             set { SetProperty(ref _distanceToPharmacie, value); }
         }
 
+        /// <summary>
+        /// Distances up to this many kilometers are considered walkable.
+        /// </summary>
+        const double WalkingDistanceMaxKm = 2.0;
+
+        private bool _isWalkingDistance;
+        /// <summary>
+        /// True when the last computed distance is short enough to suggest going on foot.
+        /// </summary>
+        public bool IsWalkingDistance
+        {
+            get { return _isWalkingDistance; }
+            set { SetProperty(ref _isWalkingDistance, value); }
+        }
+
         DelegateCommand<string> _callOperatorCommand;
         /// <summary>
         /// The command parameter is the phone number to dial.
@@ -66,16 +81,25 @@
 
 
         DelegateCommand _localiseCommand;
-        public DelegateCommand LocaliseCommand => _localiseCommand ?? (_localiseCommand = new DelegateCommand(async ()=> await ExecuteLocaliseCommandAsync()));
+        /// <summary>
+        /// Opens the map with a driving itinerary to the pharmacie.
+        /// </summary>
+        public DelegateCommand LocaliseCommand => _localiseCommand ?? (_localiseCommand = new DelegateCommand(async ()=> await ExecuteLocaliseCommandAsync(NavigationMode.Driving)));
 
-        async Task ExecuteLocaliseCommandAsync()
+        DelegateCommand _localiseWalkingCommand;
+        /// <summary>
+        /// Opens the map with a walking itinerary to the pharmacie.
+        /// </summary>
+        public DelegateCommand LocaliseWalkingCommand => _localiseWalkingCommand ?? (_localiseWalkingCommand = new DelegateCommand(async ()=> await ExecuteLocaliseCommandAsync(NavigationMode.Walking)));
+
+        async Task ExecuteLocaliseCommandAsync(NavigationMode mode)
         {
             try
             {
                 // Pharmacie is null if the page was reached without a Pharmacie under "Item"; that
                 // NullReferenceException ends in the last catch.
                 var location = new Location(Pharmacie.Latitude, Pharmacie.Longitude);
-                var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
+                var options = new MapLaunchOptions { NavigationMode = mode };
                 await Map.OpenAsync(location, options);
             }
             catch (FeatureNotSupportedException)
@@ -94,8 +118,8 @@
         }
 
         /// <summary>
-        /// On any failure, such as a denied location permission, DistanceToPharmacie keeps its
-        /// previous value and nothing is shown.
+        /// On any failure, such as a denied location permission, DistanceToPharmacie and
+        /// IsWalkingDistance keep their previous values and nothing is shown.
         /// </summary>
         public async Task calculeDistance()
         {
@@ -107,6 +131,8 @@
                 // "0.00" rounds to two decimals with the current culture, so 1.236 km shows as
                 // "1.24" or "1,24".
                 DistanceToPharmacie = "Vous êtes à " + distance.ToString("0.00") + "km environ de cette pharmacie";
+                // Compared on the raw distance, not on the rounded text.
+                IsWalkingDistance = distance <= WalkingDistanceMaxKm;
             }
             catch (FeatureNotSupportedException)
             {
